The turning point tests leave most of the route rules unchecked. The landscape popup is only tried below the good-feeling threshold with a potion. Nothing confirms that good feeling at or above 30 opens the special route without payment and without changing good feeling. Nothing confirms that advancing needs no potion. In the story, only the free special route is exercised. The advance button and the unpaid and paid potion paths inside a running scenario go untested. I want cases for each of these, so that a regression in how routes are gated or jumped to fails a test.

The turningPoint helper sets GameDataManager.GameDatas.good_feeling, builds a LoveSelectData with two selects, and opens the landscape TurningPointPopup. The selects are 0 for normal_end and 30 for special_end. Every choice the popup reports through ChoseRoute is recorded as "point:label" in the list the caller passes. Only one Fact uses the helper, and it starts at 10. It checks the "Raise good feeling" label and shows that an unpaid tap on the special route does nothing. It then checks that a paid tap raises good feeling to 30 and records "SpecialRoute:special_end". Last, it advances at 30 and gets "ToAdvance:normal_end".

That Fact leaves the other side of the threshold open. Nothing opens the popup with good feeling already enough and taps the special route with Prime31.GoogleIAB.Pays left false. A regression could make the popup always ask for a potion, and no test would catch it. It could also clamp or reset good feeling to the threshold when the route is taken, and no test would catch that either. The first case would only show up in the story test, and only indirectly. The second would not show up anywhere.

A first new landscape Fact covers this. It opens the helper at 45 and taps OnClickSpcialRouteBtn with payments off. Since nothing is paid, a route can only be recorded if the popup judged no potion necessary. So waiting for chosen.Count to reach 1 is itself the check that no payment was asked for. Good feeling must still read 45 afterwards. It must not be lowered to 30, and nothing would have raised it. The same Fact then opens the popup again at exactly 30 and expects a second "SpecialRoute:special_end". This pins the bound as "30 or more", which matches the helper's own comment, and not "more than 30".

I count entries with == 1 and == 2, not > 0. If the popup ever fired ChoseRoute twice for one tap, a looser count could still pass. The final Assert.Equal on the whole list holds both records in order. The existing Fact already opens a second popup after a choice has been made, so opening two in a row within one Fact is a pattern the helper already supports.

A second landscape Fact covers the advance button below the threshold. At 10 the special route is gated, but OnClickToAdvanceBtn should still give "ToAdvance:normal_end" with no potion, and good feeling should stay 10. The existing Fact asserts the advance result straight after the call, with no wait. I follow that and do not wrap it in RunUntil.

In the story, LoveSelectOpensTheTurningPointAndJumpsToTheChosenLabel does the setup itself. It runs Fresh, loads LOVE_SELECT through adventure, sets good feeling, taps until the TurningPointPopup shows, waits a frame, and checks that the popup is the portrait clone. It then clicks the special route and taps until "Special". Three story cases need exactly the same setup, so I move it into a static helper, loveSelect(goodFeeling), placed next to the LOVE_SELECT constant.

The helper keeps the order of the current test, with good feeling set after adventure returns. adventure boots the game, and booting probably loads saved data over GameDatas, so setting it earlier could be overwritten. I also keep the portrait-name assertion and its comment inside the helper. That way every story case checks it, instead of only the first. The original test keeps its click and its "Special" check. It also gains an assertion that good feeling is still 30 after the free route, which mirrors the landscape case. None of its original checks is dropped or loosened.

The first new story case clicks OnClickToAdvanceBtn through Player.Program.Click, the same way the existing test clicks the special route. It then taps until the text is "Normal". In LOVE_SELECT, label normal_end comes before label special_end. If the advance button wrongly took the special route, the story would show "Special" and then end, "Normal" would never appear, and tapUntil would give up after its limit. If it rightly jumps to normal_end, "Normal" shows first. tapUntil stops tapping as soon as the condition holds, so the later fall-through into "Special" never matters here.

The second new story case starts loveSelect at 10 and holds on to the open TurningPointPopup. It checks the same "Raise good feeling" label the landscape test checks, which shows that the portrait popup gates the route as well. An unpaid click followed by Runtime.Wait(1) must leave the same popup current. It must also leave the text at "Well?", the line before love_select_start, and good feeling at 10. With Pays on, a second click must let the story reach "Special". Afterwards TestGame.Saved().good_feeling must be 30, just as the landscape case expects. The Pays flag is reset in a finally block, exactly as in the existing Fact, so a failure cannot leak paying into later tests.

The "Well?" check carries some weight, and I want to be sure of it. tapUntil in the helper stops the moment the popup is current, so no tap is spent after the turning point opens. The story probably leaves the last text on the label while the popup is up. If that assumption turns out wrong, the assertion will point straight at it, which is better than a vaguer "not Special" check that would also accept a wrong jump to "Normal".

Here are two inputs under the present and the new lines. Good feeling 45 in the landscape popup with a special-route tap is exercised nowhere today. Under the new Fact it must record "SpecialRoute:special_end" unpaid and leave good feeling at 45. A story at 10 with an unpaid special click is also untested today. Under the new case it must stay on the popup with "Well?" and 10. After paying it must reach "Special" with 30 saved.

I considered a parameter on the turningPoint helper that picks landscape or portrait. That would mean naming a portrait popup enum value that nothing here calls. The story route already opens the portrait popup, and its name is asserted, so the story cases cover portrait without guessing an enum member.

Nothing outside these tests changes. The turningPoint helper, the adventure, talk, tapUntil and text helpers, the LOVE_SELECT scenario, and the other Facts keep their current behaviour. The one existing story test reads differently only because its setup moved into loveSelect, and its assertions are the same plus one.

@@ -56,6 +56,35 @@
 	}
 
 	[Fact]
+	public void TurningPointWithEnoughGoodFeelingTakesTheSpecialRouteWithoutAPotion() {
+		TestGame.Fresh();
+		TestGame.Boot();
+		List<string> chosen = new List<string>();
+		// Potions stay unpaid here, so a route is only chosen if none is needed. At 45, past the 30
+		// threshold, good feeling is neither raised nor brought down to it.
+		turningPoint(45, chosen).OnClickSpcialRouteBtn();
+		Assert.True(Runtime.RunUntil(() => chosen.Count == 1, 10));
+		Assert.Equal(45, GameDataManager.GameDatas.good_feeling);
+		// Exactly at the threshold is enough too.
+		turningPoint(30, chosen).OnClickSpcialRouteBtn();
+		Assert.True(Runtime.RunUntil(() => chosen.Count == 2, 10));
+		Assert.Equal(30, GameDataManager.GameDatas.good_feeling);
+		Assert.Equal(new[] { "SpecialRoute:special_end", "SpecialRoute:special_end" }, chosen);
+	}
+
+	[Fact]
+	public void TurningPointAdvanceNeedsNoPotionShortOfGoodFeeling() {
+		TestGame.Fresh();
+		TestGame.Boot();
+		List<string> chosen = new List<string>();
+		// At 10 the special route is closed, but advancing takes normal_end unpaid and leaves good
+		// feeling at 10.
+		turningPoint(10, chosen).OnClickToAdvanceBtn();
+		Assert.Equal(new[] { "ToAdvance:normal_end" }, chosen);
+		Assert.Equal(10, GameDataManager.GameDatas.good_feeling);
+	}
+
+	[Fact]
 	public void AlbumReleaseShowsTheStillAndTellsTheServer() {
 		TestGame.Fresh();
 		TestGame.Boot();
@@ -116,18 +145,57 @@
 
 	const string LOVE_SELECT = "<text:Well?><love_select_start><0:normal_end><30:special_end><love_select_end><label:normal_end><text:Normal><label:special_end><text:Special>";
 
-	[Fact]
-	public void LoveSelectOpensTheTurningPointAndJumpsToTheChosenLabel() {
+	/// <summary>Plays LOVE_SELECT with that good feeling until its turning point shows.</summary>
+	static TalkSystem loveSelect(int goodFeeling) {
 		TestGame.Fresh();
 		TalkSystem talk = adventure(LOVE_SELECT);
-		// With good feeling at the 30 threshold, the special route opens without payment.
-		GameDataManager.GameDatas.good_feeling = 30;
+		GameDataManager.GameDatas.good_feeling = goodFeeling;
 		Assert.True(tapUntil(talk, () => PopupController.CurrentPopup is TurningPointPopup));
 		Runtime.Frame();
 		// The popup opened by the story is the portrait one.
 		Assert.Equal("TurningPointPopup_Portrait(Clone)", PopupController.CurrentPopup.name);
+		return talk;
+	}
+
+	[Fact]
+	public void LoveSelectOpensTheTurningPointAndJumpsToTheChosenLabel() {
+		// With good feeling at the 30 threshold, the special route opens without payment.
+		TalkSystem talk = loveSelect(30);
 		Player.Program.Click("TurningPointPopup", "OnClickSpcialRouteBtn", null);
 		Assert.True(tapUntil(talk, () => text(talk) == "Special"));
+		Assert.Equal(30, GameDataManager.GameDatas.good_feeling);
+	}
+
+	[Fact]
+	public void LoveSelectAdvanceJumpsToTheNormalLabel() {
+		// Even at the 30 threshold, advancing takes normal_end. Had it jumped to special_end,
+		// "Normal" would never show.
+		TalkSystem talk = loveSelect(30);
+		Player.Program.Click("TurningPointPopup", "OnClickToAdvanceBtn", null);
+		Assert.True(tapUntil(talk, () => text(talk) == "Normal"));
+	}
+
+	[Fact]
+	public void LoveSelectShortOfGoodFeelingWaitsForAPaidPotion() {
+		TalkSystem talk = loveSelect(10);
+		TurningPointPopup tp = (TurningPointPopup)PopupController.CurrentPopup;
+		Assert.Equal("Raise good feeling", tp.SpecialRouteBtnLbl.text);
+		// Unpaid, the story stays on the turning point and good feeling stays 10.
+		Player.Program.Click("TurningPointPopup", "OnClickSpcialRouteBtn", null);
+		Runtime.Wait(1);
+		Assert.Same(tp, PopupController.CurrentPopup);
+		Assert.Equal("Well?", text(talk));
+		Assert.Equal(10, GameDataManager.GameDatas.good_feeling);
+
+		Prime31.GoogleIAB.Pays = true;
+		try {
+			// A paid potion raises good feeling to 30 and the story jumps to special_end.
+			Player.Program.Click("TurningPointPopup", "OnClickSpcialRouteBtn", null);
+			Assert.True(tapUntil(talk, () => text(talk) == "Special"));
+		} finally {
+			Prime31.GoogleIAB.Pays = false;
+		}
+		Assert.Equal(30, TestGame.Saved().good_feeling);
 	}
 
 	[Fact]
